The grid lets a user sort by any number of columns, and the step that merges user sorts with default sorts keeps every one of them. Past the first few columns the extra levels only break ties, yet they still end up in the effective sort. I want the code that rebuilds the sort order to accept an optional limit on how many columns keep their user sorts. Columns over the limit should fall back to their default sort, if they have one. The caller should also be able to learn which user sorts were left out. Without a limit, nothing changes.

ReintegrateWithDefaultSort takes a mixed sequence and treats every entry without a DefaultSortDirection as a user sort. All of those go to the front of the result, and default sorts follow for columns that the user has not sorted. There is no upper bound anywhere in this. If the user has sorted eight columns, all eight come first, and the defaults only fill in behind them.

The need follows from how a multi-level sort works. Each further level matters only where every earlier level ties, so the later ones change little while still being carried along. GridBox takes the result of this method and splits it into a manual part and an automatic part, so whatever this method keeps reaches both. That makes the merge the right place for a limit: applied here, it governs both parts at once and nobody has to trim them separately.

The obvious alternative is to let the caller truncate, either before or after the merge. Truncating afterwards is wrong, because by then the default sort of a dropped column has already been suppressed. Truncating beforehand works only if the caller repeats the rule for telling user sorts from defaults, and that rule already lives here as the DefaultSortDirection check. So I prefer an optional parameter on the existing method. GridBox calls it with a single argument today, and that call still compiles and means no limit.

The limit needs a unit, and I count distinct columns rather than entries. The present code does not collapse repeated user entries for one column, so a sequence such as X user, X user, Y user passes all three through. If I counted entries, a limit of two would spend both slots on X and lose Y. Counting columns keeps X twice and Y once, which fits what a user would mean by sorting on two columns. The columns kept are the first ones to appear, because earlier entries take precedence in the sort.

An example shows the fallback. Take X user, Y user, Y default with order 1, and Z default with order 2. Today both user sorts are kept, the set of sorted keys is X and Y, Y default is filtered out, and the result is X user, Y user, Z default. With a limit of one, only X user is retained, so the sorted keys contain just X. Y default is no longer filtered, and the result is X user, Y default, Z default.

That outcome depends on sortedColumnKeys coming from the retained user sorts instead of from all of them. If I limited only the list that is concatenated and left the key set alone, Y would lose its user sort and its default too, and would vanish from the sort entirely. This is the easiest mistake to make here, so the comment above the return has to say that columns left out by the limit are eligible for their defaults again. The present wording speaks of columns the user has not sorted, which would no longer be accurate.

Zero is a meaningful limit. It retains no user sorts, so the result is the default sorts in their usual order. For the example already in the comment, X user, Y default order 2, X default order 1 and Z default with no order, the unlimited result is still X user, Z, Y, while a limit of zero gives Z, X default, Y. A negative number makes no sense, and Take would quietly treat it like zero, so I throw ArgumentOutOfRangeException to bring a miscalculated limit to light.

With no limit I return the user list as it is and do not run it through the key filter. Filtering against every distinct key would give the same entries, but handing the list straight back makes it plain that the existing call gets exactly what it gets now: the same order, the same repeated entries and the same defaults behind them. The concatenation and the ordering by DefaultSortOrder stay in their present form; only the source of the leading entries differs.

A silent limit would leave a gap for the grid. If a column's user sort is dropped, its header probably still shows the direction the user picked, and the merged result cannot tell the caller which user entries are missing. So I add GetUserSortsBeyondLimit, which takes the same kind of sequence and the same nullable limit and returns the user sorts that do not fit. For X user, Y user, X user, Z user and a limit of two, it returns Z user only, since the second X belongs to a retained column.

Both methods must agree on what fits, so the choice sits in one private helper, GetUserSortsWithinLimit, and the negative check sits there as well. The merge uses the helper's result directly, and the companion method returns the user entries whose column is not among the retained ones. I compare by ColumnKey rather than by whole entry, because the limit is defined per column. A null limit makes the companion return nothing, so a caller can pass one setting to both methods without a special case.

One consequence deserves care. The GridBox split depends on SortingMode, and the manual part is the run of trailing entries that are not Auto. A limit can therefore remove an Auto user sort that followed a manual one, and the manual entry may then land in the trailing manual part where it did not before. I think that is correct, since the split should reflect the sorts that really apply, but whoever turns a limit on in GridBox should check it there.

Tests should pin down the unlimited result with a repeated user column, and the X, Y, Z example with a limit of one, including the return of Y's default. They should also cover a limit larger than the number of sorted columns, a limit of zero and a negative limit. A last useful check is that, for any limit, the user sorts in the merged result and those reported as left out together account for every user sort in the input, each exactly once.

@@ -2,7 +2,9 @@
  * Holds an immutable, ordered snapshot of grid sort descriptions with value equality, plus static
  * helpers that split and rebuild such sequences. Equality and hashing both follow element order.
  * The helpers separate the manual entries that trail the last Auto entry from the rest, and they
- * rebuild a list by placing user-chosen sorts ahead of default sorts.
+ * rebuild a list by placing user-chosen sorts ahead of default sorts. Rebuilding can be limited to
+ * the user sorts of the first few columns, and a companion helper reports the user sorts that such
+ * a limit leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,22 @@
             return _sortDescriptions.Select(i => i.GetHashCode()).Aggregate(0, (x, y) => HashCodeHelper.CombineHashCode(x, y));
         }
 
+        /// <summary>
+        /// Returns the user sorts that ReintegrateWithDefaultSort leaves out under the same limit, in
+        /// their given order. Without a limit the result is empty.
+        /// </summary>
+        internal static IEnumerable<GridBoxSortDescription> GetUserSortsBeyondLimit(IEnumerable<GridBoxSortDescription> sortDescriptions, int? maximumUserSortedColumns)
+        {
+            Guard.ArgumentIsNotNull(sortDescriptions, "sortDescriptions");
+
+            var userSortDescList = sortDescriptions.Where(i => !i.DefaultSortDirection.HasValue).ToList();
+            var retainedColumnKeys = GetUserSortsWithinLimit(userSortDescList, maximumUserSortedColumns).Select(i => i.ColumnKey).Distinct().ToList();
+
+            // Compared by column, as the limit counts columns. For [X user, Y user, X user, Z user]
+            // and a limit of 2 it gives [Z user].
+            return userSortDescList.Where(i => !retainedColumnKeys.Contains(i.ColumnKey));
+        }
+
         internal static IEnumerable<GridBoxSortDescription> GetAutoSortDescriptions(IEnumerable<GridBoxSortDescription> sortDescriptions)
         {
             Guard.ArgumentIsNotNull(sortDescriptions, "sortDescriptions");
@@ -88,20 +106,51 @@
             return sortDescriptions.Reverse().TakeWhile(i => i.SortingMode != SortingMode.Auto).Reverse();
         }
 
-        internal static IEnumerable<GridBoxSortDescription> ReintegrateWithDefaultSort(IEnumerable<GridBoxSortDescription> sortDescriptions)
+        /// <summary>
+        /// Rebuilds the effective sort order by placing user sorts ahead of default sorts.
+        /// </summary>
+        /// <param name="sortDescriptions">
+        /// User and default sorts, with the user sorts in order of precedence.
+        /// </param>
+        /// <param name="maximumUserSortedColumns">
+        /// How many distinct columns keep their user sorts, counted from the front. Null keeps all
+        /// user sorts, and zero leaves only default sorts.
+        /// </param>
+        internal static IEnumerable<GridBoxSortDescription> ReintegrateWithDefaultSort(IEnumerable<GridBoxSortDescription> sortDescriptions, int? maximumUserSortedColumns = null)
         {
             Guard.ArgumentIsNotNull(sortDescriptions, "sortDescriptions");
 
             var sortDescList = sortDescriptions.ToList();
             var userDescendingSortDescList = sortDescList.Where(i => !i.DefaultSortDirection.HasValue).ToList();
-            var sortedColumnKeys = userDescendingSortDescList.Select(i => i.ColumnKey).Distinct();
+            var retainedSortDescList = GetUserSortsWithinLimit(userDescendingSortDescList, maximumUserSortedColumns);
+            var sortedColumnKeys = retainedSortDescList.Select(i => i.ColumnKey).Distinct();
 
-            // User sorts, those without a DefaultSortDirection, come first in their given order.
-            // They are followed by default sorts on columns the user has not sorted, ordered by
+            // User sorts, those without a DefaultSortDirection, come first in their given order as
+            // far as the limit retains them. They are followed by default sorts on columns without
+            // a retained user sort, which includes columns the limit left out, ordered by
             // DefaultSortOrder, where a missing order sorts first as int.MinValue. For [X user, Y
             // default order 2, X default order 1, Z default no order] the result is [X user, Z,
-            // Y].
-            return userDescendingSortDescList.Concat(sortDescList.OrderBy(i => i.DefaultSortOrder.GetValueOrDefault(int.MinValue)).Where(i => i.DefaultSortDirection != null && !sortedColumnKeys.Contains(i.ColumnKey)));
+            // Y]. A limit of zero turns that into [Z, X default, Y].
+            return retainedSortDescList.Concat(sortDescList.OrderBy(i => i.DefaultSortOrder.GetValueOrDefault(int.MinValue)).Where(i => i.DefaultSortDirection != null && !sortedColumnKeys.Contains(i.ColumnKey)));
+        }
+
+        private static List<GridBoxSortDescription> GetUserSortsWithinLimit(List<GridBoxSortDescription> userSortDescList, int? maximumUserSortedColumns)
+        {
+            if (maximumUserSortedColumns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumUserSortedColumns", maximumUserSortedColumns, "The number of user-sorted columns cannot be negative.");
+            }
+
+            if (!maximumUserSortedColumns.HasValue)
+            {
+                return userSortDescList;
+            }
+
+            // The limit counts distinct columns, not entries, so a repeated column uses up only one
+            // place. For [X user, X user, Y user, Z user] and a limit of 2 it gives [X user, X user,
+            // Y user].
+            var retainedColumnKeys = userSortDescList.Select(i => i.ColumnKey).Distinct().Take(maximumUserSortedColumns.Value).ToList();
+            return userSortDescList.Where(i => retainedColumnKeys.Contains(i.ColumnKey)).ToList();
         }
 
         private bool Equals(SortDescriptions other)
